Every property in RecentFile is written out longhand: a private field, plus a getter and a setter that only pass the value through. The same pattern appears six times, so each value is declared twice and real information, such as which values are mapped and that the icon is not, gets lost among the boilerplate. Please cut this repetition so the class reads as a short list of what an entry holds, and make it plain at the icon itself that it is not stored. Property names, types, mapping, virtual members and default values must stay as they are.

RecentFile is a plain entity, and its six properties ID, FullPath, FileType, FileSubType, LastAccessTime and Icon all have the same shape. Each has a private field of the same type, a getter that returns that field and a setter that assigns value to it. None of the accessors validates, converts, raises an event or computes anything. The fields id, fullPath, fileType, fileSubType and lastAccessTime sit together at the top of the class, while icon is declared further down beside its property.

The cost is duplication rather than a wrong result. A new value needs a field, a property and two accessor bodies that agree with each other, and changing a type means changing it twice. The pattern also invites a classic slip: fileType and fileSubType differ by three letters, and an accessor copied from one to the other could end up pointing at the wrong field. If the two enum types were ever swapped for a common type such as int, the compiler would not catch it.

The language already has a construct for this case, the auto-implemented property. Writing public virtual string FullPath { get; set; } gives the same public getter and setter with storage supplied by the compiler, so the explicit fields have no job left. I convert all six, because leaving one or two in the long form would make a reader wonder what is special about them. The one thing I need from the build is a compiler that accepts C# 3 syntax, which is probably the case but worth confirming against the project settings.

I considered two alternatives. One is to keep the fields and put the mapping attributes on them, making the properties thin wrappers. That changes how NHibernate reaches the values and keeps the duplication. The other is to move common members into a base class, but nothing in these properties suggests a shared base, and it would alter the mapped type hierarchy for no gain. Auto-implemented properties remove the repetition and leave the public surface alone.

The mapping is the part that deserves care. The Id and Property attributes sit on the properties, not on the fields, and none of them sets an access strategy. NHibernate's default is to go through the property, so loading a row calls the setters and saving calls the getters, and neither needs a field called fullPath or id. The exception would be a default access set globally to something like field.camelcase where the mappings are serialized. That would look the fields up by name and fail once they are gone. I think it unlikely, but it still has to be checked in the session factory setup before this goes in.

The virtual keyword stays on every property. NHibernate builds lazy proxies by deriving from the entity and overriding its members, so dropping virtual would break that. An auto-implemented property can be virtual, and both accessors remain overridable exactly as before. The Generator attribute and the Name = "ID" setting on the identifier also stay where they are, directly above the property they describe.

Icon is the odd one out, because it has no mapping attribute. Today its separate field and isolated position hint that it is different, but nothing beside it says so. Once all six properties have the same short form, that hint disappears and the missing attribute could look like an oversight. I therefore put a short summary on Icon saying that it is not mapped and that NHibernate neither stores nor loads it. That is already true, so the comment records the behaviour without changing it.

A concrete case shows that values travel the same way. Under the present lines, setting FullPath to "notes.txt" writes fullPath, and reading FullPath returns "notes.txt". Under the new lines the same assignment goes to the compiler's storage and the read returns "notes.txt" again. For an instance whose LastAccessTime is never set, the present field holds default(DateTime), that is 1 January of year 1 at midnight, and the auto-implemented property starts from the same value. Likewise an unset ID reads 0 and an unset Icon reads null in both forms.

Callers work against the public members only. RecentFileManager creates an entry with a path, a file type and a subtype, and RecentFileDAL is typed on RecentFile as its entity, so neither can depend on private fields. Any code inside the class that touched a field directly would stop compiling, which makes the compiler a reliable check there. The remaining risk is reflection or binary serialization that relies on private field names; I see no sign of either in these lines, but a search of the solution for such use is cheap.

A useful test saves an entry through a real session with FullPath, FileType, FileSubType and LastAccessTime set, clears the session, loads it again and compares the four values, also checking that ID has become non-zero. It should set Icon before saving and expect null on the reloaded instance, which pins down that the icon stays out of the mapping. Loading one entry as a lazy proxy and reading FullPath from it would confirm that the virtual members still behave. All of these should pass both before and after the change, since nothing observable is meant to move.

@@ -14,59 +14,31 @@
     [Class(DynamicUpdate = true)]
     public class RecentFile
     {
-        private long id;
-        private string fullPath;
-        private FileTypes fileType;
-        private FileSubTypes fileSubType;
-        private System.DateTime lastAccessTime;
-
         /// <summary>
         /// The "native" generator lets the database assign the key on insert, so a new instance's
         /// ID stays 0 until it is saved.
         /// </summary>
         [Id(Name = "ID")]
         [Generator(1, Class = "native")]
-        public virtual long ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public virtual long ID { get; set; }
 
         [Property]
-        public virtual string FullPath
-        {
-            get { return fullPath; }
-            set { fullPath = value; }
-        }
+        public virtual string FullPath { get; set; }
 
         [Property]
-        public virtual FileTypes FileType
-        {
-            get { return fileType; }
-            set { fileType = value; }
-        }
+        public virtual FileTypes FileType { get; set; }
 
         [Property]
-        public virtual FileSubTypes FileSubType
-        {
-            get { return fileSubType; }
-            set { fileSubType = value; }
-        }
+        public virtual FileSubTypes FileSubType { get; set; }
 
         [Property]
-        public virtual System.DateTime LastAccessTime
-        {
-            get { return lastAccessTime; }
-            set { lastAccessTime = value; }
-        }
+        public virtual System.DateTime LastAccessTime { get; set; }
 
-        private Image icon;
-
-        public virtual Image Icon
-        {
-            get { return icon; }
-            set { icon = value; }
-        }
+        /// <summary>
+        /// Deliberately not mapped: without a mapping attribute NHibernate neither stores nor
+        /// loads the icon.
+        /// </summary>
+        public virtual Image Icon { get; set; }
 
         /// <summary>
         /// NHibernate needs a parameterless constructor to create instances when loading rows.
